The cache has no upper bound on how many records it holds. Records leave only when they expire, when a caller clears them, or when an equal value replaces them. With duplicates allowed, or with many distinct values, the list can grow without limit for the whole validity window.

I want an optional limit on the number of stored records, settable at construction or later. Once the limit is passed, the oldest records should go first. The cache should also report how many records it dropped this way. Without a limit, behaviour must stay exactly as it is today.

Today `m_data` is a plain list that only grows through `AddToCache`. Entries leave it in four ways: expiry in `ClearInvalidRecords`, a filter in `ClearValues`, a wipe in `EmptyCache`, or the uniqueness path in `AddToCache`, which removes records equal to the incoming value. Nothing ties the size of the list to any bound.

`ConfigureAllowDuplicates` makes this explicit. Its comment says `AddToCache` then never removes anything, so equal values pile up as separate records. Even without duplicates, a cache fed many distinct keys keeps all of them for the whole `ValidityDuration`, which defaults to ten minutes. Every lookup scans the full list through `p_validData`, so size costs memory and also lookup time.

The natural feature is an optional capacity. I'll add a nullable `MaxItemsCount` property, where null means unbounded. Null is the default, so existing callers and the existing constructor arguments behave exactly as before. Next to `HitCount` and `MissCount` I'll add an `EvictedCount` with a private setter. That way the statistics show how often the bound actually bites, in the same style as the existing counters.

For eviction order, oldest first is the choice that fits this class. Every insert goes through `m_data.Add(new DataCacheRecord<TData>(i_value))`, which appends at the end. The only other mutations are `RemoveAll`, `Clear` and, after this change, the front trim, and none of them reorders what remains. So the list stays ordered by `FetchedOn`, and the oldest records always sit at the front. Those are also the records that would expire soonest anyway. A single `RemoveRange(0, excess)` therefore drops exactly the oldest surplus, with no sort and no comparison of timestamps.

I considered evicting by least recent hit, but the class tracks no per-record access. Adding that would mean changing `DataCacheRecord`, which lives elsewhere and probably has other users. Oldest-first needs nothing beyond what the list order already guarantees.

The trimming goes into a private `TrimToCapacity` method that assumes the caller already holds `m_checkAndAddLock`. In `AddToCache` I call it inside the existing lock, right after the new record is appended. Placing it after the uniqueness step matters. When a non-unique value arrives, its equal records are removed first and the new one is appended, so the count does not grow. Replacing a value therefore never pushes out an unrelated record.

Because trimming comes after the append, the new record is never the one evicted, even with a limit of 1. The existing comment that the value "appears once, with a fresh timestamp and a full validity window" stays true. Expired records are purged by `ClearInvalidRecords` at the top of `AddToCache` before the trim, so eviction counts only live records that were pushed out by size.

The property also needs a setter that takes effect immediately. If someone lowers the bound on a full cache, waiting for the next add would leave it over the limit in the meantime. The setter therefore takes `m_checkAndAddLock`, stores the value, purges expired records, and then trims. `lock` in C# is re-entrant on the same thread, so calling `ClearInvalidRecords`, which locks again, from inside the setter's lock is safe. Purging first keeps expired records from being counted as evictions.

A bound below 1 makes no sense. Zero would make every add evict the record it just stored, and a negative value would make the excess larger than the list. The setter throws `ArgumentOutOfRangeException` for any non-null value below 1. That is the only new exception, and it can only come from using the new option.

The constructor gets one more optional parameter, `i_maxItemsCount`, placed last so every existing positional or named call still compiles unchanged. The body assigns it through the property, so validation and trimming go through one path. On an empty list with a null value the setter is a no-op beyond taking the lock. `m_checkAndAddLock` is a field initializer, so it already exists by the time the constructor body runs.

Some comments need mending. The header comment should say that a bound, when set, evicts the oldest records. The comment in `ConfigureAllowDuplicates` currently says `AddToCache` "never removes anything", which stops being true once a bound is set. I'll reword it to say that equal records are never removed and only the capacity limits how many are kept. `EmptyCache` and `ClearValues` stay as they are. Like `HitCount` and `MissCount`, `EvictedCount` is a running statistic and is not reset by emptying. I am leaving `IDataCacheStatus` alone, since it is defined elsewhere and other implementers probably rely on its shape.

Here are two examples. Take `MaxItemsCount` of 3 with duplicates allowed, and add A, B, C, D within the validity window. Today the list ends as A, B, C, D with four records. With the change it ends as B, C, D, and `EvictedCount` is 1. Now take default uniqueness, the same bound, and a list of A, B, C, then add A again. The equal A is removed, leaving B, C, and the new A is appended, giving B, C, A. The count is 3, `TrimToCapacity` finds no excess, and `EvictedCount` stays 0. That is identical to today's result.

Tests should pin down several things: oldest-first eviction with duplicates allowed, and that replacing an equal value does not evict. Lowering the bound through the property should trim at once and raise `EvictedCount` by the exact surplus. Setting 0 or a negative value should throw. Expired records purged before a trim should not count as evictions, which a short `ValidityDuration` can check. Finally, a cache built without a bound should keep every record as it does today.

@@ -4,6 +4,8 @@
  * expired records, so reads do not return out-of-date values. When duplicates are not allowed,
  * adding a value replaces any equal ones; equality comes from EqualityCondition, or from CompareTo
  * when none is set. Single and first lookups each count one hit or one miss for the statistics.
+ * When MaxItemsCount is set, the oldest records are evicted once the count goes over it, and
+ * EvictedCount tallies how many records were dropped that way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
 
         public int HitCount { get; private set; } = 0;
         public int MissCount { get; private set; } = 0;
+        /// <summary>
+        /// Number of records dropped because the cache went over MaxItemsCount. Expired records
+        /// are purged before trimming and are not counted here.
+        /// </summary>
+        public int EvictedCount { get; private set; } = 0;
+
+        private int? m_maxItemsCount = null;
+        /// <summary>
+        /// Upper bound on the number of stored records; null means no bound. Records stay in the
+        /// order they were added, so the oldest ones are evicted first. Setting a smaller bound
+        /// trims the cache at once. Values below 1 are rejected.
+        /// </summary>
+        public int? MaxItemsCount {
+            get => m_maxItemsCount;
+            set {
+                if (value != null && value.Value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxItemsCount must be at least 1.");
+                }
+                lock (m_checkAndAddLock) {
+                    m_maxItemsCount = value;
+                    ClearInvalidRecords();
+                    TrimToCapacity();
+                }
+            }
+        }
         public int ItemsCount { get => m_data.Count; }
         public string Name { get => m_name; }
         /// <summary>
@@ -56,7 +83,8 @@
 
         public DataCache(string i_name, TimeSpan? i_validityDuration = null,
             Func<TData, IEnumerable<TData>, bool> i_uniquenessCheck = null,
-            Func<TData, TData, bool> i_equalityCondition = null
+            Func<TData, TData, bool> i_equalityCondition = null,
+            int? i_maxItemsCount = null
             ) {
             m_name = i_name;
             // A null argument keeps the default of 10 minutes.
@@ -65,11 +93,13 @@
             }
             UniquenessCheck = i_uniquenessCheck;
             EqualityCondition = i_equalityCondition;
+            // A null argument keeps the cache unbounded.
+            MaxItemsCount = i_maxItemsCount;
         }
 
         public void ConfigureAllowDuplicates() {
-            // This check always passes, so AddToCache never removes anything and equal values pile
-            // up as separate records.
+            // This check always passes, so AddToCache never removes equal records and they pile
+            // up as separate records; only MaxItemsCount, when set, limits how many are kept.
             UniquenessCheck = (TData item, IEnumerable<TData> items) => true;
         }
 
@@ -84,6 +114,9 @@
                     m_data.RemoveAll(dcr => p_actualEqualityCondition(dcr.Value, i_value));
                 }
                 m_data.Add(new DataCacheRecord<TData>(i_value));
+                // Capacity is checked only after the equal records are gone, so replacing a value
+                // never pushes out an unrelated one, and the new record is never the one evicted.
+                TrimToCapacity();
             }
 
 
@@ -142,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest records while more than MaxItemsCount are stored. Callers hold
+        /// m_checkAndAddLock. New records are always appended, so the oldest ones sit at the front.
+        /// </summary>
+        private void TrimToCapacity() {
+            if (m_maxItemsCount == null) {
+                return;
+            }
+            int excess = m_data.Count - m_maxItemsCount.Value;
+            if (excess > 0) {
+                m_data.RemoveRange(0, excess);
+                EvictedCount += excess;
+            }
+        }
+
         public void ClearValues(Func<TData, bool> i_filterFunction) {
             lock (m_checkAndAddLock) {
                 m_data.RemoveAll(dcr => i_filterFunction(dcr.Value));
